Refreshing the console navigation row costs far more than it should. Laying out the chat tabs again, even for one changed width, throws away every tab and creates it afresh. Swapping one preview for another switches the default preview on and straight off again, and tips already in place are still repositioned.

A repeated chat layout should keep the existing tabs, move those whose place changed, and create or remove only the difference in count. Kept tabs retain whatever else was set on them, including click handlers and visibility. The team row must still come back entirely fresh on each layout.

Both layout methods go through Build, and Build always starts from nothing. It destroys every object in items, clears the list, loads the prefab by name and instantiates menuCount children. That is right the first time, but a second call with the same kind of item pays the full price for what is usually only a change of spacing. Instantiating and destroying widget hierarchies is by far the most expensive thing this component does, so that is where I want the main saving.

The chat row is the case that matters, because its layout takes widths, and a width is the sort of input that changes while the row is on screen. Take menuCount 3 and widths [100, 200]: the items stand at 0, 100 and 300. If the first width becomes 120, the positions should be 0, 120 and 320. Today that means three objects destroyed, one LoadSync call and three objects created, all to shift two tabs by 20. With the new behaviour the same three objects stay, the first is not touched because it is already at 0, and the other two each get one new position.

I do not want to apply this to the team row. A team item holds a _currentMarchTeam and registers guide triggers on its sub menu items under a name built from the team's position. Filling such an item a second time could probably leave sub items or triggers from the previous team behind, and I would have to check that class before relying on it. So Layout without widths drops the whole row first and then builds, which gives callers the fresh objects they get now.

Keeping the chat tabs does change something a caller can notice: a tab that survives also keeps its handlers, its active state, its scale and any text put on it, where today it would come back as the bare prefab. Code that fills each tab after a layout is probably unaffected, since it has to do that anyway, but code that hides a tab and counts on the next layout to show it again would have to show it itself. I put this in the comment on the method, because it is part of its contract from now on.

Build needs to know whether the objects in items are of the kind it is asked for. Nothing records that at present, so I remember the prefab name of the last layout. If the name differs, every item goes, as now. On the very first layout no name is remembered, so anything already sitting in the public items list is destroyed too, again as now. Comparing names is enough because Build is only ever given the two literal names in the layout methods. The alternative of looking for a particular component on each item would tie this class to the item scripts for no gain.

When the name matches, only the items past menuCount are removed. Going from 4 tabs to 3 destroys one object and leaves three. Going from 3 to 4 with widths [120, 200] creates one object, placed at 320 plus itemInterval, since the third tab has no width of its own. A menuCount of zero empties the row, and I clamp a negative one to zero so that it still gives an empty row as the loop bound does today, rather than an index error in the trimming.

Because items is public, an entry may have been destroyed by someone else between layouts. The present code does not care, since it replaces everything. A version that blindly kept entries would fail on such a slot as soon as it touched the transform. I therefore treat a dead entry as a missing one and fill the same index with a new object, which keeps the index-based tip methods and the order of the row correct. The prefab is loaded only when some slot actually needs an object, so a pure width change does not go to the resource manager at all.

The preview slot has a smaller waste of the same nature. AttachToPreview calls DettachPreview, which destroys the old preview and activates defaultPreview, and a moment later AttachToPreview deactivates it again. When one preview replaces another, the default preview goes from hidden to shown to hidden within one call, which runs the enable and disable callbacks of everything under it without ever being seen. I separate destroying the old preview from showing the default one. DettachPreview does both, with the same end state as now, and AttachToPreview does only the first before it adopts the new object.

The one case where that intermediate activation had an effect is a failure inside the attach step, for example from a null object: today the default preview would be left showing, and afterwards it stays as it was. I accept that, since passing no object is not a proper use of the method and detaching is what exists for that purpose.

The tip methods end in PlaceOver, which writes the tip's position even if the tip is already over the item. Writing a transform position makes the engine treat the transform as changed, so I compare first and write only on a difference. The same small helper serves the kept tabs. Vector3 inequality in Unity has a tiny tolerance, which is harmless here because the row positions are sums of whole numbers. The rule that a tip keeps its own y and z, and that a bad index leaves it alone, is not affected.

I considered skipping the whole layout when the widths equal the previous ones. That would need a copy of the list, because the caller may reuse and modify its own, and it would miss items moved or destroyed from outside. Walking the row and comparing positions costs very little and corrects both.

A test should hold on to the objects in items after a chat layout with [100, 200], lay out again with [120, 200], and assert the same references at 0, 120 and 320. It should also cover growing and shrinking menuCount, a destroyed entry in the middle, a switch between the two kinds of row, and a repeated team layout yielding new objects. For the preview, a component counting its enables on the default object should see none when one preview replaces another, and one when the preview is detached.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of navigation items from a prefab, laid out left to right, and manages a single
- * preview object and two tip markers over that row. Layout and Build replace all items. The tip
+ * preview object and two tip markers over that row. The team layout replaces all items; a repeated
+ * chat layout keeps its tabs, moves them and creates or destroys only the difference. The tip
  * position methods read item positions, so they mean something only after a layout. The default
  * preview shows whenever no preview is attached.
  */
@@ -26,36 +27,66 @@
     public Action hdlOnDefaultPreviewClicked;
 
     private GameObject _preview;
+    // Prefab the current items were made from; null before the first layout.
+    private string _rowPrefabName;
 
     public void Layout()
     {
+        // Team items carry the state of their march team, so this row always starts afresh.
+        DropItemsFrom(0);
         Build("ConsoleNavigationTeamMenuItem", null);
     }
 
+    /// <summary>
+    /// Lays out the chat tabs. Tabs from an earlier chat layout are kept and only moved, so they
+    /// retain everything else set on them, such as click handlers and visibility.
+    /// </summary>
     public void Layout(List<int> widthArray)
     {
         Build("ConsoleNavigationChatMenuItem", widthArray);
     }
 
+    void DropItemsFrom(int first)
+    {
+        if (first >= items.Count)
+        {
+            return;
+        }
+        for (int i = first; i < items.Count; i++)
+        {
+            NGUITools.Destroy(items[i]);
+        }
+        items.RemoveRange(first, items.Count - first);
+    }
+
     void Build(string prefabName, List<int> widthArray)
     {
-        foreach (GameObject go in items)
-        {
-            // Old items are destroyed first so a second layout does not stack a new row on the old
-            // one.
-            NGUITools.Destroy(go);
-        }
-        items.Clear();
-        GameObject template = App.ResMgr.LoadSync<GameObject>(prefabName);
+        // Items of another prefab are of no use here, so all of them go. Items of the same prefab
+        // stay, except those past menuCount.
+        DropItemsFrom(_rowPrefabName == prefabName ? Mathf.Max(menuCount, 0) : 0);
+        _rowPrefabName = prefabName;
+        GameObject template = null;
         float x = 0;
         for (int i = 0; i < menuCount; i++)
         {
-            GameObject go = NGUITools.AddChild(gameObject, template);
-            go.transform.localPosition = new Vector3(x, 0, 0);
+            if (i >= items.Count)
+            {
+                items.Add(null);
+            }
+            // Null for a new slot, and also for an item that was destroyed from outside.
+            if (items[i] == null)
+            {
+                if (template == null)
+                {
+                    // Loaded only once an item is missing; moving kept items needs no prefab.
+                    template = App.ResMgr.LoadSync<GameObject>(prefabName);
+                }
+                items[i] = NGUITools.AddChild(gameObject, template);
+            }
+            MoveTo(items[i].transform, new Vector3(x, 0, 0));
             // Item i's width sets where item i+1 starts: widths [100, 200] with menuCount 3 give x
             // = 0, 100, 300. Where there is no width, the step is itemInterval.
             x += (widthArray != null && i < widthArray.Count) ? widthArray[i] : itemInterval;
-            items.Add(go);
         }
     }
 
@@ -73,8 +104,9 @@
 
     public void AttachToPreview(GameObject go)
     {
-        // Destroys any previous preview first, so at most one preview is attached.
-        DettachPreview();
+        // Destroys any previous preview first, so at most one preview is attached. The default
+        // preview is not shown in between, as it would be hidden again right below.
+        ReleasePreview();
         _preview = go;
         Utils.AddChildAndReset(previewRoot, go);
         defaultPreview.SetActive(false);
@@ -82,12 +114,17 @@
 
     public void DettachPreview()
     {
+        ReleasePreview();
+        defaultPreview.SetActive(true);
+    }
+
+    void ReleasePreview()
+    {
         if (_preview != null)
         {
             NGUITools.Destroy(_preview);
             _preview = null;
         }
-        defaultPreview.SetActive(true);
     }
 
     public void ShowPrompTip(bool show)
@@ -120,7 +157,16 @@
         Vector3 pos = tip.transform.localPosition;
         // Only x follows the item; the tip keeps its own y and z.
         pos.x = items[index].transform.localPosition.x;
-        tip.transform.localPosition = pos;
+        MoveTo(tip.transform, pos);
+    }
+
+    static void MoveTo(Transform target, Vector3 pos)
+    {
+        // Writing a position marks the transform as changed even if it stays where it is.
+        if (target.localPosition != pos)
+        {
+            target.localPosition = pos;
+        }
     }
 
     public void AddMenu0FTETrigger()
